The color theme switch in the top bar of the maximized viewer flips between the dark and light themes. The choice lasts only for the current session. After a restart the viewer always comes up in whatever theme it starts with, and anyone who prefers the other theme has to switch it again every time.

The viewer should remember the last theme picked with the toggle and come back in that theme on the next launch. A stored value that is missing or unrecognised should change nothing. The toggle should otherwise behave exactly as it does now.

Today the theme switch lives entirely inside the button handler in `displayTopBar`. When the invisible "noBG" button over the color toggle is pressed, the handler checks `skinMode`. If it is "DARK", it sets `skinMode` to "LIGHT", makes the main camera background white, loads the "VB_GUISkin" skin and the light wheel texture, and loads "BottomBarItems_Light" as the bottom bar skin. Otherwise it does the mirror image with the dark resources and a black background. Either way it then calls `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. Nothing is written anywhere, so the choice is gone when the application closes.

The file already uses `PlayerPrefs` for small bits of state that should outlive a screen, such as the `_quickviewTip` and `_quickviewMode` keys and the movie name. A string preference is the natural home for the theme too. It is the same mechanism with the same persistence. `PlayerPrefs.SetString` is the counterpart of the `GetString` call already used here.

The awkward part is that applying a theme is not one assignment. It is five coordinated changes plus the asset cleanup, and right now that sequence exists only inline in the button branch. To restore a saved theme I need to run the same sequence from a second place. Copying the block would leave two lists of resource paths that can drift apart. So I pull the sequence out into a method, `applySkinMode(string mode)`, that takes the target theme and does exactly what the two branches do today. The button handler then only decides which theme is the "other" one and asks for it. I keep the unload and collect calls inside the new method, so every theme change still frees the previous skins and textures as it does now.

For the argument I treat "LIGHT" as light and anything else as dark. That matches the current toggle, whose else branch handles every `skinMode` that is not "DARK". It also means a stray value can never leave the skins half switched.

After the switch, the handler stores the new `skinMode` under a key I keep in a private constant, `skinModePrefKey`, with the value "_skinMode". The underscore prefix follows the existing keys. I do not call an explicit save, because none of the other preference writes here do. I rely on the same flush behaviour they already rely on.

Restoring needs a moment when the GUI objects are known to be alive. The top bar is drawn from `OnGUI` every frame through `displayTopBar(new Rect(0, 0, Screen.width, topBarHeight))`, and the toggle itself already reaches `refMan.main_VB().mainCamera` and `wheel` from inside that method. So the start of `displayTopBar` is a place where those references are probably ready. I add a private bool, `skinModeRestoredFromPrefs`, and at the top of `displayTopBar` I call `restoreSavedSkinMode()` once while it is false. The method sets the flag first, so a failed or ignored restore is never retried every frame.

The restore call sits before `originalSkin = vbSkin`, so a restored theme already feeds the skin used for the rest of that first top bar.

Restoring in `OnGUI` instead of a startup method is deliberate. Other partial pieces of this class probably already define the lifecycle methods, and a second definition would not compile. A one-shot check inside a method this file owns avoids touching them. `Resources.Load` is already called from within these draw methods on every frame, so loading skins there once is nothing new.

I place the restore outside the `showTopBar && !screenshotMode` check. If it sat inside, the theme would not come back while the top bar is hidden. In that state the viewer would render in the default theme until the bar reappeared and then change under the user.

The restore is careful about what it accepts. If the key does not exist, nothing happens, so first launches behave exactly as today. If the stored string is neither "DARK" nor "LIGHT", it is ignored, because `applySkinMode` would otherwise silently turn junk into dark. If the stored theme equals the current `skinMode`, nothing is applied. That avoids an unnecessary reload and an unload-and-collect pass on the very first frame when the default already matches.

For example, suppose the saved value is "LIGHT" and the viewer starts with `skinMode` "DARK". Today the first frame draws with the dark skins on a black camera background. With the change, the first call to `displayTopBar` runs `applySkinMode("LIGHT")`. `skinMode` becomes "LIGHT", the camera background becomes `Color.white`, `vbSkin` becomes "VB_GUISkin", and the bottom bar skin becomes "BottomBarItems_Light". The product logo check later in the same method sees a white background and picks "productLogoBlack" when no image or gallery movie is showing.

In a second case nothing has been saved yet. Pressing the toggle while dark produces the same light state as today. The only additional effect is that "_skinMode" now holds "LIGHT". A later press writes "DARK" back.

An edge case is the home screen with the gradient background, and gallery movies. The toggle is not offered in gallery movies, and its icon is not drawn over the gradient background, though its invisible button is still there; the restore may also run while the gradient background is up. That only changes the camera color and skins, which the gradient box and the dark skin loaded for that screen probably cover anyway. When the user leaves that screen, the viewer shows the remembered theme instead of the default. `clearScreenData` does not touch `skinMode`, so navigating between screens neither resets nor re-saves the theme.

Nothing callers use changes shape. `displayTopBar`, `destroyMovie`, `clearScreenData` and the three bar drawing methods keep their signatures, and the toggle's visible behaviour is the same. The two new methods are public virtual like their neighbours, so a subclass can override how a theme is applied. I keep the comment above the toggle branch accurate by rewriting it to say the theme is switched and remembered.

A test should pin down that pressing the toggle stores the new mode and still swaps the camera color and skins as before. It should check that a saved "LIGHT" with a dark default is applied exactly once across several `displayTopBar` calls. It should also check that a missing key, an unknown string, or a value equal to the current mode leaves the skins and camera untouched.

@@ -3,11 +3,22 @@
 public partial class guiMenu : MonoBehaviour {
 
 	/******************UI FUNCTIONS******************/
+	
+	//Key under which the color theme chosen with the top bar toggle ("DARK" or "LIGHT") is remembered between sessions
+	private const string skinModePrefKey = "_skinMode";
+	//Set once the remembered color theme has been looked at, so it is only applied on the first draw
+	private bool skinModeRestoredFromPrefs = false;
+	
 	 //**Top Bar
 	public virtual void displayTopBar (Rect drawRegion) {
 		
 		GUISkin originalSkin;
 		int		spc = 10;
+		
+		//Apply the color theme chosen in an earlier session, once
+		if (!skinModeRestoredFromPrefs) {
+			restoreSavedSkinMode();
+		}
 		
 		//Display the top bar
 		//If tip is showing, disable the buttons in the GUI
@@ -61,23 +72,14 @@
 				if(inGalleryMovie == false) {
 					GUI.skin = vbSkin;
 					if(GUI.Button (new Rect(drawRegion.width - 335 - spc*2, 0, 50, 50), "", "noBG")){
-						//If the skin mode is set to dark...
+						//Switch to the other color theme and remember the choice for the next session
 						if(skinMode == "DARK"){
-							skinMode = "LIGHT";
-							refMan.main_VB().mainCamera.camera.backgroundColor = Color.white;
-							vbSkin = (GUISkin)Resources.Load("VB_GUISkin");
-							wheel.guiTexture.texture = (Texture)Resources.Load("textures/standard/light/wheel");
-							bottomBarSkin = (GUISkin)Resources.Load("BottomBarItems_Light");
+							applySkinMode("LIGHT");
 						} else {
 							//...else, is the skin mode is set to light...
-							skinMode="DARK";
-							refMan.main_VB().mainCamera.camera.backgroundColor = Color.black;
-							vbSkin = (GUISkin)Resources.Load("VB_GUISkin_dark");
-							wheel.guiTexture.texture = (Texture)Resources.Load("textures/standard/dark/wheel_dark");
-							bottomBarSkin = (GUISkin)Resources.Load("BottomBarItems_Dark");
+							applySkinMode("DARK");
 						}
-						Resources.UnloadUnusedAssets();
-						System.GC.Collect();
+						PlayerPrefs.SetString(skinModePrefKey, skinMode);
 					}
 					GUI.skin = originalSkin;
 				}
@@ -269,6 +271,44 @@
 	}//end display top bar
 	
 	
+	//Switches the viewer to the given color theme: "LIGHT" for the white background, anything else for the black one.
+	public virtual void applySkinMode(string mode) {
+		if(mode == "LIGHT"){
+			skinMode = "LIGHT";
+			refMan.main_VB().mainCamera.camera.backgroundColor = Color.white;
+			vbSkin = (GUISkin)Resources.Load("VB_GUISkin");
+			wheel.guiTexture.texture = (Texture)Resources.Load("textures/standard/light/wheel");
+			bottomBarSkin = (GUISkin)Resources.Load("BottomBarItems_Light");
+		} else {
+			skinMode = "DARK";
+			refMan.main_VB().mainCamera.camera.backgroundColor = Color.black;
+			vbSkin = (GUISkin)Resources.Load("VB_GUISkin_dark");
+			wheel.guiTexture.texture = (Texture)Resources.Load("textures/standard/dark/wheel_dark");
+			bottomBarSkin = (GUISkin)Resources.Load("BottomBarItems_Dark");
+		}
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+	}
+	
+	//Applies the color theme remembered from an earlier session, if there is a valid one that differs from the current theme.
+	public virtual void restoreSavedSkinMode() {
+		skinModeRestoredFromPrefs = true;
+		if(!PlayerPrefs.HasKey(skinModePrefKey)) {
+			return;
+		}
+		
+		string savedMode = PlayerPrefs.GetString(skinModePrefKey);
+		
+		//Ignore anything that is not a known theme
+		if(savedMode != "DARK" && savedMode != "LIGHT") {
+			return;
+		}
+		
+		if(savedMode != skinMode) {
+			applySkinMode(savedMode);
+		}
+	}
+	
 	public virtual void destroyMovie() {
 		if(movieAsset){
 			Destroy(movieAsset);
